The profiler options dialog does not properly forget changes that the user abandons. After Cancel, the digit counts and check boxes still show the rejected values when the same dialog is opened again, and a later OK applies them. A save path picked in the dialog is reported to callers before OK, and it stays in force if the window is closed from its title bar. A file name assigned by code is not shown and is lost on Cancel. Only OK should apply anything, every opening should show the options in force, and an assigned name should count as in force.

The dialog keeps two kinds of state: the control values the user is playing with, and the private fields that the properties return. The header comment promises that callers see only values taken at construction or on the last OK. The present code keeps that promise for the digit counts and the check boxes, but not for the path, and it does nothing about what the controls show after the user backs out.

The path breaks the promise because m_button_SavePath_Click writes the picked file straight into m_profileName, the very field behind ProfileName. From that moment a caller gets a name nobody has confirmed. The repair is left to m_buttonCancel_Click, which copies m_lastProfileName back. That handler is attached to the Click event of one button, so a modal form dismissed from its title bar never runs it, and the unconfirmed path stays.

The other settings have the opposite trouble. The comment in the Cancel handler says only the path needs undoing because the other fields change only in the OK handler. That is true of the fields and overlooks the controls. The owner holds the dialog in a field, creates it with "profile.dat" and disposes of it separately, so one instance is probably shown many times. A rejected number then sits in its box until the next opening.

Take the time digits, which start at 3. The user raises them to 9, presses Cancel, opens the dialog again later to tick comma delimiting, and presses OK. With the present lines the box still reads 9 on the second opening, the OK handler copies it, and DigitsTime becomes 9 although the user refused exactly that. With the new lines the second opening puts 3 back in the box, so OK leaves DigitsTime at 3 and changes only CommaDelimited.

For the path, start from "profile.dat", pick C:\data\run2.dat and close the window by its title bar. Today ProfileName returns C:\data\run2.dat, and the owner passes ProfileName on when its save button is used, so results could go to a file the user never confirmed. Afterwards ProfileName still returns "profile.dat", and the button shows profile.dat at the next opening. Pressing OK instead gives C:\data\run2.dat in both versions.

I could patch this by making the Cancel handler restore the controls too and adding a second handler for the window being closed. That keeps the weak idea that the fields may be wrong for a while and must be repaired on each way out. I prefer to turn it round: the fields never hold anything unconfirmed, and the controls are filled from them on the way in. Then it does not matter how the previous showing ended.

So m_lastProfileName gives way to a field with the reverse meaning, m_pendingProfileName, the path waiting in the open dialog. The save-path button writes only there and seeds the file dialog from there, so picking twice in one session still starts from the latest pick. CommitOptions moves the control values and the pending path into the fields together. The constructor and the OK handler both call it, which also removes the copying block they repeat today.

The loading goes into an OnLoad override. ShowDialog raises Load for every showing, including on an instance that was shown before, so this is the one point every opening passes. I considered the visibility change instead, but a form can also be hidden and shown by the window system while it is open, and reloading then would wipe out what the user is in the middle of entering. Loading once per ShowDialog avoids that.

The numeric boxes need a little care. A NumericUpDown holds typed text apart from its value until something makes it parse, and assigning a number equal to the value it already holds does not refresh the text. LoadDigits therefore reads Value first, which takes in any leftover text, and assigns only if the result differs from the committed count. The counts came out of the same boxes, so putting them back cannot fall outside their range of up to 15.

The zero-execution box is inverted: a checked box means ShowZeroExecution is false. The commit keeps the negation that both copying blocks have today, and the load has to negate as well. Forgetting it would flip the setting on every opening followed by OK, which is why I want the two methods next to each other, with the comment about the inversion kept at the commit.

The ProfileName setter has the same gap from the caller's side. It stores the value but leaves the button text, the tooltip and m_lastProfileName alone, so the dialog goes on showing the old name and Cancel puts the old name back. An assignment by code is a decision, not a pending choice, so it should set the committed and the pending name and refresh the display at once. One consequence is that the assigned name now goes through Path.GetFileName, as the constructor argument already does, so a runtime that rejects certain characters there would complain at the assignment.

With loading on entry, m_buttonCancel_Click has nothing left to do, so both the handler and its subscription go. This relies on the form being used modally, as its header states, and on the Cancel button carrying a dialog result that closes it, which is probably so but worth checking. The subscription sits in designer-generated code, but it is one plain line that the designer itself would drop if the event were cleared. The header comment must also say that a pick stays pending and that any exit other than OK discards it.

Callers keep the same constructor and the same six properties. The options at construction are still the designer defaults of 3 and 2 digits, and OK still commits the same six things. What they can notice is that ProfileName no longer moves while the dialog is open, that it survives a title-bar close unchanged, and that a name they assign is shown and is not undone by Cancel.

A test should show one instance more than once, because a single showing hides most of this. It should change every control, leave by Cancel, show the form again and check that each control matches its property, then press OK and check that no property has moved. The same round should be repeated with the window closed from its title bar after a path has been picked, and with text typed into a digit box but not yet parsed. Last, it should assign ProfileName, open and cancel, and expect the assigned name to remain, both from the property and on the button.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that holds the profiler's view settings (time digit counts, whether
  * zero-execution rows show) and save settings (target file, overwrite, comma delimiting). The
- * constructor and the OK handler copy the control values into private fields, and the read-only
- * properties return those fields. Callers therefore see only values taken at construction or on
- * the last OK. The save-path button picks a new file, and Cancel restores the name saved at the
- * last commit.
+ * constructor and the OK handler commit the control values and the chosen path into private
+ * fields, and the properties return those fields. Callers therefore see only values taken at
+ * construction or on the last OK, or a name they assigned to ProfileName themselves. The
+ * save-path button picks a new file that stays pending until OK. Every opening loads the controls
+ * from the committed fields, so leaving the dialog in any way other than OK discards the changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,10 @@
 		bool m_overwriteData;
 		bool m_commaDelimited;
 		/// <summary>
-		/// The file name as of construction or the last OK, so that Cancel can undo a path picked
-		/// in the save dialog.
-		/// </summary>
-		string m_lastProfileName;
+		/// The file name shown in the dialog. A path picked in the save dialog waits here and
+		/// reaches m_profileName only on OK.
+		/// </summary>
+		string m_pendingProfileName;
 
 		private GroupBox groupBoxSaveOptions;
 		private Button m_button_SavePath;
@@ -85,6 +86,10 @@
 			set
 			{
 				m_profileName = value;
+				// A name assigned by code is in force at once, so the dialog must show it and
+				// Cancel must not undo it.
+				m_pendingProfileName = value;
+				ShowPendingProfileName();
 			}
 		}
 
@@ -108,56 +113,85 @@
 		{
 			InitializeComponent();
 
-			m_profileName = profileName;
-			m_lastProfileName = m_profileName;
-
-			m_toolTipSaveFileName.SetToolTip(m_button_SavePath, m_profileName);
-			// The button shows only the file-name part, and the tooltip carries the full path.
-			m_button_SavePath.Text = Path.GetFileName(m_profileName);
+			m_pendingProfileName = profileName;
+			ShowPendingProfileName();
 
 			// Captures the designer defaults (3 and 2 digits, range up to 15, overwrite checked)
 			// so the properties are valid even if OK is never pressed.
+			CommitOptions();
+		}
+
+		private void m_button_SavePath_Click(object sender, System.EventArgs e)
+		{
+			m_SaveProfilerResults.Filter = Properties.Resources.ProfilerSaveFileDefaultFormat;
+			// Seeds the dialog with the path shown on the button. If the user cancels the file
+			// dialog, the pending name keeps its old value.
+			m_SaveProfilerResults.FileName = m_pendingProfileName;
+			if (m_SaveProfilerResults.ShowDialog() == DialogResult.OK)
+			{
+				m_pendingProfileName = m_SaveProfilerResults.FileName;
+				ShowPendingProfileName();
+			}
+		}
+
+		private void m_buttonOK_Click(object sender, System.EventArgs e)
+		{
+			CommitOptions();
+		}
+
+		/// <summary>
+		/// Starts every opening from the committed options. ShowDialog raises Load each time, even
+		/// on an instance that was shown before, so it does not matter how the dialog was last left.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			LoadOptions();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Copies the control values and the pending path into the fields behind the properties.
+		/// </summary>
+		private void CommitOptions()
+		{
 			m_digitsPerTime = (int)m_numericUpDown_DigitsPerTime.Value;
 			m_digitsTime = (int)m_numericUpDown_DigitsTime.Value;
 			// Inverted: a checked box gives ShowZeroExecution false.
 			m_showZeroExecution = !m_checkBoxShowExecution.Checked;
 			m_overwriteData = m_checkBox_OverwriteData.Checked;
 			m_commaDelimited = m_checkBox_CommaDelimited.Checked;
-		}
-
-		private void m_button_SavePath_Click(object sender, System.EventArgs e)
-		{
-			m_SaveProfilerResults.Filter = Properties.Resources.ProfilerSaveFileDefaultFormat;
-			// Seeds the dialog with the current path. If the user cancels the file dialog,
-			// m_profileName keeps its old value.
-			m_SaveProfilerResults.FileName = m_profileName;
-			if (m_SaveProfilerResults.ShowDialog() == DialogResult.OK)
-			{
-				m_profileName = m_SaveProfilerResults.FileName;
-				m_toolTipSaveFileName.SetToolTip(m_button_SavePath, m_profileName);
-				m_button_SavePath.Text = Path.GetFileName(m_profileName);
-			}
-		}
-
-		private void m_buttonOK_Click(object sender, System.EventArgs e)
-		{
-
-			m_digitsPerTime = (int)m_numericUpDown_DigitsPerTime.Value;
-			m_digitsTime = (int)m_numericUpDown_DigitsTime.Value;
-			m_showZeroExecution = !m_checkBoxShowExecution.Checked;
-			m_overwriteData = m_checkBox_OverwriteData.Checked;
-			m_commaDelimited = m_checkBox_CommaDelimited.Checked;
-			// Commits the chosen path, so a later Cancel reverts only to here.
-			m_lastProfileName = m_profileName;
-		}
-
-		private void m_buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			// Only the path needs undoing here, because the other fields change only in the OK
-			// handler.
-			m_profileName = m_lastProfileName;
-			m_toolTipSaveFileName.SetToolTip(m_button_SavePath, m_profileName);
-			m_button_SavePath.Text = Path.GetFileName(m_profileName);
+			m_profileName = m_pendingProfileName;
+		}
+
+		/// <summary>
+		/// The reverse of CommitOptions: puts the committed options back into the controls.
+		/// </summary>
+		private void LoadOptions()
+		{
+			LoadDigits(m_numericUpDown_DigitsPerTime, m_digitsPerTime);
+			LoadDigits(m_numericUpDown_DigitsTime, m_digitsTime);
+			m_checkBoxShowExecution.Checked = !m_showZeroExecution;
+			m_checkBox_OverwriteData.Checked = m_overwriteData;
+			m_checkBox_CommaDelimited.Checked = m_commaDelimited;
+			m_pendingProfileName = m_profileName;
+			ShowPendingProfileName();
+		}
+
+		private static void LoadDigits(NumericUpDown digitsBox, int digits)
+		{
+			// Reading Value first makes the box parse any text typed into it but not yet taken
+			// in. Assigning a number equal to the old value would leave that text standing.
+			if (digitsBox.Value != digits)
+			{
+				digitsBox.Value = digits;
+			}
+		}
+
+		private void ShowPendingProfileName()
+		{
+			m_toolTipSaveFileName.SetToolTip(m_button_SavePath, m_pendingProfileName);
+			// The button shows only the file-name part, and the tooltip carries the full path.
+			m_button_SavePath.Text = Path.GetFileName(m_pendingProfileName);
 		}
 
 		/// <summary>
@@ -312,7 +346,6 @@
 			resources.ApplyResources(this.m_buttonCancel, "m_buttonCancel");
 			this.m_buttonCancel.Name = "m_buttonCancel";
 			this.m_buttonCancel.UseVisualStyleBackColor = true;
-			this.m_buttonCancel.Click += new System.EventHandler(this.m_buttonCancel_Click);
 			// 
 			// m_SaveProfilerResults
 			//
